When a script mod's DLL contains even one type that cannot be loaded, for example because it references a missing dependency, LoadFunctions logs an error and returns with no functions at all, so every working function in that assembly disappears. Loading should instead skip only the broken types, report each load failure, and still create every function that can be created. Open generic helper types should be passed over quietly instead of producing a misleading error, and a constructor failure should be reported as the constructor's own exception rather than a reflection wrapper.

LoadFunctions first clears modFunctions, resolves the entry DLL, loads it and checks for the ModEntry attribute. It then asks the assembly for all of its types inside a try block. If GetTypes throws, the catch logs "Failed to load mod function: " with the exception and returns. The comment there even states the result: no function from the assembly is created. After that, the loop skips abstract types and types not assignable to IModFunction, and instantiates the rest with Activator.CreateInstance, logging and skipping any type whose creation throws.

The trouble is that GetTypes throwing is common and usually partial. When one type in the assembly cannot be resolved, for instance because its base class or a field type lives in a DLL that is not present, GetTypes throws ReflectionTypeLoadException. That exception already carries a Types array with every type that did load, and null in the slots of those that failed, plus LoaderExceptions describing each failure. The present catch treats this like a fatal error and throws all of it away, so one broken helper class hides every good function in the mod. That contradicts how the rest of the method is built: a failing constructor only costs its own type, but a failing type load costs the whole assembly.

I want the type enumeration to become tolerant in the same way. I move it into a private static helper that returns a list of the types that actually loaded. It calls GetTypes, and on ReflectionTypeLoadException it takes ex.Types, logs the loader exceptions with Debug.LogError, and keeps only the non-null entries. Any other exception still gets exactly the old message, "Failed to load mod function: " plus the exception, and yields an empty list, so the loop creates nothing, as before. With modFunctions already cleared at the top, an empty list ends in the same state as the old early return did.

Loader exceptions tend to repeat. If ten types all depend on the same missing assembly, LoaderExceptions holds ten nearly identical FileNotFoundExceptions. I keep a HashSet of messages and log each distinct message once, while still logging the full exception text so the stack and the missing file name are visible. The array itself or its entries may be null, so both are guarded.

I considered keeping the try/catch inline and only adding a second catch clause for ReflectionTypeLoadException above the general one. That works, but the method already mixes loading, checking and instantiating, and the partial-load branch needs a loop and a set of its own. A small helper keeps LoadFunctions readable and gives the "what types can I use" question one place with one documented answer. It is private and static, so no caller sees a new surface; ModFunctions, LoadFunctions and the Creator keep their shapes.

The second gap sits in the loop. A mod author can reasonably write an open generic base such as a class with a type parameter that implements IModFunction and is not marked abstract. IsAbstract is false for it, and IModFunction is assignable from the generic definition, so it reaches Activator.CreateInstance, which throws because the type has open parameters. That ends in a logged exception for a type that was never meant to be created. I skip types with ContainsGenericParameters right after the abstract check. This also covers classes nested inside a generic class, which cannot be instantiated either. Closed generic subclasses have no open parameters and pass through as before.

The third point is the instantiation catch. When a constructor throws, Activator.CreateInstance wraps the exception in TargetInvocationException, and that wrapper is what gets logged today. Its top frames are reflection internals, and the real failure sits in InnerException. I add a catch for TargetInvocationException with a filter on a non-null InnerException and log the inner exception through UnityEngine.Debug.LogException, in the same style as the existing catch. Everything else, including MissingMethodException for types with no public parameterless constructor, still goes to the general catch unchanged. Only the logged exception changes. The type is still skipped and the loop continues.

Take an example. Suppose a mod DLL defines ToolFunction and MapFunction, both public non-abstract IModFunction classes, and also ExtraFunction, whose base class lives in a dependency that is not installed. Today GetTypes throws ReflectionTypeLoadException, the log shows one "Failed to load mod function" error, and ModFunctions is empty. With the change, ex.Types contains ToolFunction, MapFunction and a null. The loader exception for the missing dependency is logged once, and ModFunctions ends up holding a ToolFunction and a MapFunction instance.

A second example: the same DLL, all dependencies present, plus a non-abstract generic class implementing IModFunction. Today the loop reaches CreateInstance for the open generic, an ArgumentException is logged, and the other two functions are still created. With the change the generic type is skipped silently, and the result is the same two functions with a clean log.

The order of functions is still the order in which the assembly reports its types, because the helper preserves the array order and only drops nulls. When GetTypes succeeds, the helper returns all types in the same order, so for a healthy assembly the created functions and their order are the same as now. Callers that collect ScriptModAssets from the asset holder and read ModFunctions therefore see no difference for healthy mods. They only gain functions in the partial case.

Comments need updating to stay true. The note above GetTypes, which says no function is created if any type fails, is gone with the inline block. The replacement comment says failed types are logged and left out. The class summary gains a sentence saying a type that fails to load or construct is skipped without dropping the others. The comment inside the instantiation try remains accurate.

A test should pin down the partial case. An assembly where one IModFunction type cannot be resolved should still yield the others in ModFunctions. It should also show that an open generic IModFunction implementation is not instantiated and does not stop the rest, and that a constructor that throws costs only its own type. A healthy assembly should keep its existing function list and order. Building a DLL with a deliberately missing reference is awkward in a unit test, so the helper's null filtering and deduplication may be easier to cover through a small test assembly prepared for that purpose. Whether such a fixture exists still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asset whose metadata Entry names a DLL; LoadFunctions loads that DLL and instantiates its
-    /// IModFunction types.
+    /// IModFunction types. A type that fails to load or to construct is logged and skipped without
+    /// dropping the other functions of the assembly.
     /// </summary>
     public sealed class ScriptModAsset : ModAssetBase<ScriptModAssetMetadata>
     {
@@ -60,22 +61,18 @@
             if (!assembly.IsDefined(typeof(ModEntryAttribute))) return;
 
             var type = typeof(IModFunction);
-            Type[] types;
-            try
-            {
-                // GetTypes throws if any type fails to load, and then no function from this
-                // assembly is created.
-                types = assembly.GetTypes();
-            } catch (Exception ex)
-            {
-                Debug.LogError("Failed to load mod function: " + ex);
-                return;
-            }
+            // Types that fail to load are logged and left out; the types that did load are still
+            // searched, so one broken type does not hide every function in the assembly.
+            var types = GetLoadableTypes(assembly);
             foreach (var subType in types)
             {
                 // Interfaces count as abstract, so this also skips interfaces deriving from
                 // IModFunction.
                 if (subType.IsAbstract) continue;
+
+                // 跳过未封闭的泛型类型，它们无法直接实例化
+                // Skip open generic types; they cannot be instantiated directly
+                if (subType.ContainsGenericParameters) continue;
 
                 // 寻找所有继承 IModFunction 的类型
                 // Find all types that inherit IModFunction
@@ -89,6 +86,11 @@
                     // Needs a public parameterless constructor; a failing constructor is logged
                     // and only that type is skipped.
                     function = Activator.CreateInstance(subType) as IModFunction;
+                } catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // The constructor itself threw; log its exception instead of the reflection
+                    // wrapper so the mod author sees where it failed.
+                    UnityEngine.Debug.LogException(ex.InnerException);
                 } catch (Exception ex)
                 {
                     UnityEngine.Debug.LogException(ex);
@@ -114,6 +116,49 @@
             }
             return assembly;
         }
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded, in the order the assembly
+        /// reports them. When only some types fail to load, each distinct loader error is logged
+        /// and the remaining types are still returned. Any other failure is logged and yields an
+        /// empty list.
+        /// </summary>
+        private static List<Type> GetLoadableTypes(Assembly assembly)
+        {
+            var result = new List<Type>();
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            } catch (ReflectionTypeLoadException ex)
+            {
+                // 部分类型加载失败，其余类型仍可使用
+                // Some types failed to load; the others can still be used
+                types = ex.Types;
+                if (ex.LoaderExceptions != null)
+                {
+                    // Many types often fail for the same missing dependency; log each error once.
+                    var loggedMessages = new HashSet<string>();
+                    foreach (var loaderException in ex.LoaderExceptions)
+                    {
+                        if (loaderException == null) continue;
+                        if (!loggedMessages.Add(loaderException.Message)) continue;
+                        Debug.LogError("Failed to load mod function type: " + loaderException);
+                    }
+                }
+            } catch (Exception ex)
+            {
+                Debug.LogError("Failed to load mod function: " + ex);
+                return result;
+            }
+            if (types == null) return result;
+            foreach (var loadedType in types)
+            {
+                // Types that failed to load are null in ReflectionTypeLoadException.Types.
+                if (loadedType != null) result.Add(loadedType);
+            }
+            return result;
+        }
         protected override void OnDispose()
         {
             DisposeAssembly();
